Both reflection helpers fail quietly. Ask for a method that does not exist, misspell a name, or pass a null or empty argument, and the caller just gets false or an empty list, with no hint why. When the lookup or the call throws, nothing records which type and member name caused it. Lookups by name break silently when a form is renamed or refactored, so each helper should write a short diagnostic trace line when it finds nothing, skips something, or is about to fail. Return values and thrown exceptions must stay exactly as they are now.

The first helper, MethodPrivate_FindAndRun, looks up an instance method by name on the runtime type of parent, invokes it with no arguments and returns true. It returns false in two cases: parent is null or the name is empty, or GetMethod finds nothing. The comments already warn that two overloads with the same name make GetMethod throw AmbiguousMatchException, and that a method needing parameters makes Invoke throw. The caller can tell none of these cases apart by looking. A false could be a typo or a null form, and an exception from deep in reflection does not name the type that was searched.

The second helper, ClassPrivate_HandlesGetList, goes through every instance field, keeps those whose FieldType.Name equals class_name, and adds their non-null values to the list. An empty list can mean the short name matched no field, or that matching fields exist but are all null. It can also mean parent was null. Null matches are dropped with no trace at all.

I want diagnostics, not a change in behaviour, so I use System.Diagnostics.Debug.WriteLine. It comes from the standard library, needs only one new using directive, and is compiled out of release builds, so shipped behaviour stays the same, though the GetParameters call before Invoke still runs there. I do not use a logging framework because the file has none and the file's job is too small for one. I also rule out turning the failures into extra return codes or new exceptions. Callers rely on the bool and the list as they are, and the comments on the file promise false and an empty list for bad input.

For the ambiguous overload, I wrap the GetMethod call in a try/catch for AmbiguousMatchException. The catch writes the method name and the full type name, then rethrows with a bare throw, so the same exception with the same stack reaches the caller. To do this I declare method_info before the try, as MethodInfo? since GetMethod can return null. The existing comment about overloads stays accurate. For the parameter case, I check method_info.GetParameters().Length before invoking and write a line when it is not zero. Then I still call Invoke, so the TargetParameterCountException described in the comment is thrown just as before and that comment stays true. The not-found else and the null-argument else each get a line before their unchanged return false.

In ClassPrivate_HandlesGetList, a matched field whose value is null gets a line naming the field and the requested type before it is skipped. After the loop, if the list is empty, one summary line says that no non-null field of that short type name exists on the parent's type. The null-argument else writes a line too. The list that is returned, and the order of its entries, do not change. I leave the comment about short-name matching alone because the matching itself does not change.

Take an example: parent is an instance of MyApp.MainForm and the name is "RefreshAll", which is not defined. Today the result is false and nothing is printed. With the change the result is still false, and the debug output shows "MethodPrivate_FindAndRun: no instance method 'RefreshAll' on MyApp.MainForm". Now take ClassPrivate_HandlesGetList with class_name "ToolStrip" on a form whose only ToolStrip field, toolStrip1, is still null. Today the result is an empty list. With the change it is still an empty list, plus two lines: one saying field 'toolStrip1' of type ToolStrip is null and was skipped, and the summary saying no non-null field of type 'ToolStrip' exists on that form type.

Edge cases: parent.GetType() is only called inside the branches where parent is known to be non-null, so the new messages cannot throw themselves. The interpolated strings only read names, never field values, so they cannot run user code. A test should confirm that the return values are unchanged in all branches. It should check that AmbiguousMatchException and TargetParameterCountException still reach the caller unwrapped, as before. It can attach a listener to Debug in a debug build and check that the expected lines appear for the missing-method, null-field and empty-result cases.

@@ -5,6 +5,7 @@
  * or empty.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Reflection;
 using System.Windows.Forms;
 
@@ -18,20 +19,39 @@
         {
             // Only the name is matched, so overloads sharing the name make GetMethod throw
             // AmbiguousMatchException.
-            MethodInfo method_info = parent.GetType().GetMethod(method_name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            MethodInfo? method_info;
+            try
+            {
+                method_info = parent.GetType().GetMethod(method_name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            }
+            catch (AmbiguousMatchException)
+            {
+                Debug.WriteLine($"MethodPrivate_FindAndRun: '{method_name}' is overloaded on {parent.GetType().FullName}, nothing was run");
+                throw;
+            }
+
             if (method_info != null)
             {
                 // No arguments are passed, so a method that takes parameters throws here and does
                 // not return false.
+                int parameter_count = method_info.GetParameters().Length;
+                if (parameter_count != 0)
+                    Debug.WriteLine($"MethodPrivate_FindAndRun: {parent.GetType().FullName}.{method_name} expects {parameter_count} parameter(s) but is called with none");
                 method_info.Invoke(parent, null);
 
                 return true;
             }
             else
+            {
+                Debug.WriteLine($"MethodPrivate_FindAndRun: no instance method '{method_name}' on {parent.GetType().FullName}");
                 return false;
+            }
         }
         else
+        {
+            Debug.WriteLine("MethodPrivate_FindAndRun: parent is null or method name is empty, nothing was run");
             return false;
+        }
     }
 
 
@@ -56,12 +76,20 @@
                     {
                         object_handles.Add(control_handle);
                     }
+                    else
+                        Debug.WriteLine($"ClassPrivate_HandlesGetList: field '{field_info.Name}' of type {class_name} is null, skipped");
                 }
             }
+
+            if (object_handles.Count == 0)
+                Debug.WriteLine($"ClassPrivate_HandlesGetList: no non-null field of type '{class_name}' on {parent.GetType().FullName}");
 
             return object_handles;
         }
         else
+        {
+            Debug.WriteLine("ClassPrivate_HandlesGetList: parent is null or class name is empty, empty list returned");
             return object_handles;
+        }
     }
 }
